The UI helpers the form tests share are harder to read than they should be. WaitFor hides its 3-second limit as a bare number inside the loop condition and mixes the loop with the pump step. ClickAndCloseMessage packs three jobs into one anonymous timer delegate: finding the message box, reading its text through Mono's private field, and closing it. I want each of these steps to have a name and to sit on its own, so the helpers read at a glance. Every test must see exactly the same results, timeouts and returned texts as today.

The class has two helpers that drive the message loop. WaitFor starts a Stopwatch and, while done() is false and fewer than 3000 milliseconds have passed, calls Application.DoEvents and sleeps 10 ms, then returns done() once more. The limit appears only as the literal 3000 in the while condition, with "3 s" repeated in the comment above. The loop body is the actual pumping step, but nothing names it as one.

ClickAndCloseMessage starts a 50 ms WinForms timer and then calls button.PerformClick. If the click opens a message box, the box runs its own modal loop and the timer keeps ticking. On each tick an anonymous delegate does three separate things. It finds the first open form that is visible and is not the button's owner. It reads that form's private "msgbox_text" field by reflection, which is a Mono-specific detail with its own comment. Then it closes the form. The lookup is a long LINQ expression and the reflection call is a long line, so the code a reader needs to follow sits between details they don't.

My plan is to name each piece and leave the logic as it is. A TimeoutMilliseconds constant at the top of the class holds 3000 and carries the "3 s" comment, and WaitFor's condition reads against it. The DoEvents-and-sleep pair moves into a small Pump method, so the while loop becomes a single statement. In ClickAndCloseMessage, the tick delegate calls OtherVisibleForm(owner) to find the box and MessageText(box) to read it. It then closes the box. The Mono comment moves onto MessageText, where the reflection now lives. All of the new members are private, and Share, Lines, WaitFor and ClickAndCloseMessage keep their public signatures.

I considered other routes. I could reuse WaitFor inside ClickAndCloseMessage to wait for the box, but that does not work. PerformClick blocks inside the message box's modal loop, so the timer is the only thing that gets a chance to run, and the timer design has to stay. I could also stop the timer after the first close, or look up the FieldInfo once and keep it. Both would change behaviour or add state, and this is a restructuring only. The delegate still keeps ticking after a close and still returns early when OtherVisibleForm finds nothing.

Edge cases stay as they are. If the reflection finds no "msgbox_text" field, field.GetValue still throws a NullReferenceException inside the tick, now from inside MessageText instead of the delegate. If no box opens during the click, text stays null and ClickAndCloseMessage returns null. If a box opens, text is set and the box closed on a tick. Both outcomes are unchanged. If several non-owner forms are visible, FirstOrDefault picks the same first one as before because the expression moves verbatim. WaitFor still calls done() once more after the loop, so a condition that turns true in the last pump still returns true.

Take WaitFor(() => false) as an example. Today the loop runs until ElapsedMilliseconds reaches 3000, pumping and sleeping 10 ms per pass, then returns false. With the constant and Pump in place, the loop compares against TimeoutMilliseconds, which is 3000, calls Pump per pass, and returns false at the same point. If a test's condition becomes true after a few timer ticks, both versions leave the loop on the next check and return true.

For a click handler that shows a message box, suppose the box text is "Saved". Today the delegate finds the box on a tick, reads "Saved" from msgbox_text, closes the box, and the method returns "Saved". Afterwards OtherVisibleForm returns the same box, MessageText returns "Saved", Close runs, and the method returns "Saved". For a button whose handler opens nothing, both versions return null once PerformClick comes back.

Nothing outside these helpers has to change. The tests that rely on them keep calling the same public methods with the same arguments. The existing form tests are the right check, since they go through both WaitFor and ClickAndCloseMessage. If they still pass with the same message texts and the same timeout behaviour, the restructuring holds.

@@ -15,6 +15,9 @@
 {
     static class Ui
     {
+        // How long WaitFor pumps before it gives up: 3 s.
+        const int TimeoutMilliseconds = 3000;
+
         // Points the stand-in at a fresh file holding these lines, and returns its path.
         public static string Share(params string[] lines)
         {
@@ -31,16 +34,20 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
-        // Pumps the message loop, so that the form's timer ticks, until done holds or 3 s pass.
+        // Pumps the message loop, so that the form's timer ticks, until done holds or TimeoutMilliseconds pass.
         public static bool WaitFor(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 3000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            while (!done() && watch.ElapsedMilliseconds < TimeoutMilliseconds)
+                Pump();
             return done();
+        }
+
+        // Lets queued messages and timer ticks run, then yields briefly.
+        static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
 
         // Clicks the button and closes the message box that the click opens; returns its text,
@@ -53,12 +60,10 @@
             {
                 closer.Tick += delegate
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Visible);
+                    Form box = OtherVisibleForm(owner);
                     if (box == null)
                         return;
-                    // Mono's message box keeps its text in this field.
-                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    text = (string)field.GetValue(box);
+                    text = MessageText(box);
                     box.Close();
                 };
                 closer.Start();
@@ -66,5 +71,18 @@
             }
             return text;
         }
+
+        // The first open form that is shown and is not the owner: the message box, while one is up.
+        static Form OtherVisibleForm(Form owner)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Visible);
+        }
+
+        // Mono's message box keeps its text in this field.
+        static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (string)field.GetValue(box);
+        }
     }
 }
